A port that provides progress information only ever connects the single client that asks for the service. The server can take further clients as well, but the port always tells it there are none, so a component cannot let a second observer, such as a status display, take part. The port's owner should be able to register and unregister further clients, effective from the next service request. Registering one twice should count once, a null registration should be rejected, and the requesting client should not also appear among the others. Disposal should forget the registrations. Ports without registrations must behave as before.

GetService ends by calling SetClient on the progress server with two arguments: the client that has just asked, and an array of other clients. That array is always a fresh, empty one. The server therefore has a place for further clients, but the port never fills it, and nothing in the method's single parameter lets anyone do so. The gap is in the port, not in the server.

The obvious alternative is a second GetService that takes the other clients as an extra argument. I decide against it because the one who calls GetService is the connecting side, which knows its own client and probably nothing of other observers. The component that owns the port is the one that knows about a status display or a second progress view. So the port should remember the further clients itself and hand them over whenever someone connects. The signature of GetService stays as it is, and existing calls keep compiling.

I keep the registrations in a private list and offer one method to add and one to remove. Adding a null client throws ArgumentNullException, since a null entry would otherwise travel into the server and could fail far from the mistake. Adding a client that is already in the list does nothing, so a component that registers twice does not put it in the array twice. Removing returns whether the client was registered, which is simply what the list reports.

The requesting client needs some care. If a component registers client B as a further observer and B later asks for the service itself, B would appear both as the main client and in the array, and might then be served twice. I copy the list, take the requesting client out of the copy, and pass the rest. The copy matters: B stays registered, so when client A connects afterwards, B is among the others again. It also means the server gets its own array and never holds the port's list.

Some values make this concrete. With nothing registered, GetService(A) gives SetClient the client A and an array of length 0 today, and it still does so with the new lines. With B and C registered, GetService(A) passes A together with B and C in registration order, where the present code could only pass an empty array. With the same registrations, GetService(B) passes B and an array holding only C. A null argument to GetService still reaches SetClient as it does now, because taking null out of a list that never contains null changes nothing.

A registration takes effect with the next GetService call, not at once. Applying it immediately would mean remembering the current client and calling SetClient again in the middle of a connection. I do not know what that does to progress already under way, and it may well reset something; that would have to be checked in the server first. Components probably set up their observers before the port is connected, so waiting for the next request should be enough, and the documentation of both methods says so. The methods take no lock, so registering and connecting from different threads at once is not supported.

DisposeBase only sets the server reference to null at present. It now also clears the list, because a disposed port that still holds observers would keep them alive for no reason. A port asked for its service again afterwards starts without further clients. The comment in GetService saying that an empty array is passed would become false, so it has to describe the new behaviour, and the summary of the method should mention the registered clients too.

A test should use a small port derived from this class and recording clients. It should pin down the array content for no registrations, for two, and for a requesting client that is itself registered, followed by a request from another client. It should also cover double registration, the null argument, both results of removal, and the empty list after DisposeBase. How the server uses the other clients is its own matter and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Application.UserInteraction.ProgressInformationService;
 using PelnoLor.ComponentLayer.Port.Data.ServiceProvider.Server;
@@ -15,6 +16,12 @@
         /// The progress information service server, the port is listening on.
         /// </summary>
         protected ProgressInformationServerExt progressInformationServer;
+
+        /// <summary>
+        /// The further clients, which are handed to the server besides the requesting client.
+        /// </summary>
+        private readonly List<IProgressInformationClient> otherProgressClients =
+            new List<IProgressInformationClient>();
 
         //------------------------------------------------------------------------------------
         /// <summary>
@@ -40,7 +47,36 @@
         }
 
         /// <summary>
+        /// Registers a further client, which is handed to the server besides the requesting client.
+        /// The registration takes effect with the next call of <see cref="GetService"/>.
+        /// </summary>
+        /// <param name="client">The further client. Registering it again has no effect.</param>
+        public void AddOtherProgressClient(IProgressInformationClient client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+            if (!otherProgressClients.Contains(client))
+            {
+                otherProgressClients.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// Removes a further client from the port.
+        /// The removal takes effect with the next call of <see cref="GetService"/>.
+        /// </summary>
+        /// <param name="client">The further client to remove.</param>
+        /// <returns>true if the client was registered; otherwise, false.</returns>
+        public bool RemoveOtherProgressClient(IProgressInformationClient client)
+        {
+            return otherProgressClients.Remove(client);
+        }
+
+        /// <summary>
         /// Gets the IProgressInformationServer service, which is the implementation of the server.
+        /// The registered further clients are handed to the server as well.
         /// </summary>
         /// <param name="client">The IProgressInformationClient of the other server.</param>
         /// <returns>The IProgressInformationServer connected to the given client.</returns>
@@ -52,9 +88,12 @@
                 // same server instance.
                 progressInformationServer = new ProgressInformationServerExt(1);  
             }
-            // Each call replaces the client with the latest caller and passes an empty array for
-            // the other clients.
-            progressInformationServer.SetClient(client, new IProgressInformationClient[] {});
+            // Each call replaces the client with the latest caller and passes the registered
+            // further clients, leaving out the caller itself so that it is not handed over twice.
+            List<IProgressInformationClient> otherClients =
+                new List<IProgressInformationClient>(otherProgressClients);
+            otherClients.Remove(client);
+            progressInformationServer.SetClient(client, otherClients.ToArray());
             
             return progressInformationServer;
         }
@@ -67,6 +106,7 @@
         {
             // Only drops the reference; the server itself is not disposed here.
             progressInformationServer = null;
+            otherProgressClients.Clear();
         }
         #endregion
     }
